The hedge reminder person query takes no input, so every call hands back the full list of rows, whichever ones the caller wanted. Anyone who needs only some of them has to cut the list down by hand, and afterwards nothing on the result says how many rows the service sent. An empty list then could mean that nothing is set up, or only that nothing matched. Let callers say which rows they want when they make the call, and let the result report how many rows arrived. Existing calls must keep returning every row.

The service takes no input: the header says the input mode is 无 and that Call sends null as the input object. The body of Call agrees, since it passes null with the company id to CallService and returns element 0. So there is nowhere in the request to say which reminder rows are wanted, and the result always carries whatever the service put into service_out.

UnpackRow decodes that raw field into _rows, and Rows exposes the same list. A caller who wants a subset can already cut the list down, but the output object has no member for the size of the original list. Once rows have been taken out, Rows.Count is the only number left, and zero is ambiguous. For a screen that shows who gets reminded, "nobody is configured" and "nobody matches your choice" are different messages, so the count belongs to this need as much as the narrowing does.

The first idea the code suggests is to give the input class a criterion and pack it. I reject that. The server function is declared without input, and sending it a field would alter the protocol on one side only. The narrowing therefore has to happen on the client after decoding, and the comments should say so plainly, so that nobody expects a smaller response or a faster query from it.

The second question is what form the criterion takes. I could add parameters for particular fields of yh_otfundremindsetqry_out, but this code treats that type purely as a list element and touches none of its fields. Choosing some here would be guesswork and would tie the wrapper to the row layout. A Predicate over the row type leaves the choice to the caller, comes with the System import, and is the delegate type that List's RemoveAll already takes. No extra import is needed.

I put this in a second Call overload with the predicate first and companyId after it, defaulting to -1 as the present one does. Adding an optional parameter to the existing method would alter its compiled signature, and assemblies built against it would need a rebuild. With an overload, Call() can only mean the present method, because the new one requires its first argument, and Call(3) still binds to the integer version because an int does not convert to a predicate. The overload goes through the existing Call, so the request is built in one place.

On the output class, UnpackRow records _rows.Count in a new field straight after the list is decoded, and a read-only TotalRowCount returns it. Taking the count there means it is right for both ways of calling and does not depend on the filter running. The narrowing itself sits in an internal KeepRows method next to the unpacking, because the list is private to that class and the count must not move when the list shrinks. It is internal since only the wrapper needs it; outside code can work on Rows directly.

Take a response with five rows, two of which belong to the person the caller cares about. Today Call(3) gives a Rows list of five, and after the caller trims it Rows.Count is 2 with no trace of the five. With the overload, Call(row => wanted(row), 3), where wanted stands for the caller's own test, gives Rows.Count 2 and TotalRowCount 5. Plain Call(3) still gives all five rows, and TotalRowCount is also 5.

Now take a test that matches none of those five. Rows is empty and TotalRowCount is 5, so the screen can say that nothing matched. If the service sends no rows at all, both numbers are 0 and the predicate is never invoked. RemoveAll keeps the remaining rows in their original order, so any ordering the service applies survives.

A null predicate I treat as "no narrowing", which suits a screen where the choice is optional: it can pass what it has without branching between two calls. An exception thrown inside the predicate travels out of Call, and the half-trimmed result never reaches anyone. The error number, message and path are not touched by the narrowing, so a failed response still reports its error whatever the predicate would say about its rows.

Tests should pin down the five-and-two case, the case with no match, an empty response, and a null predicate returning everything. One should also confirm that Call() and Call(3) still compile to the present method and return all rows. It still has to be checked whether anything walks the public properties of output objects by reflection, for example a grid binding, since TotalRowCount would then turn up there; that is probably harmless.

@@ -4,6 +4,8 @@
  * the raw service_out field. The service is configured with input mode 无 and single-row output, so
  * Call sends null as the input object. The input class serves as the generic type argument for
  * LogicServiceBase, and its pack methods write nothing.
+ * Because the service accepts no criteria, a second Call overload narrows the decoded rows on the
+ * client. TotalRowCount on the output keeps the number of rows the service sent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
             // Null is passed as the input, matching input mode 无. Element 0 of CallService's
             // result is returned, and companyId defaults to -1.
             return CallService(null, companyId)[0];
+        }
+
+        /// <summary>
+        /// Runs the same query and keeps only the rows that rowFilter accepts.
+        /// The service has no input, so all rows are still transferred and the narrowing happens here.
+        /// </summary>
+        /// <param name="rowFilter">Returns true for each row to keep; null keeps every row.</param>
+        /// <param name="companyId">Passed on unchanged, with the same default as the other overload.</param>
+        /// <returns>
+        /// The output row, with Rows narrowed and TotalRowCount still counting all rows received.
+        /// </returns>
+        public LSOUTPUT_产品管理_股指期货套保提醒人查询 Call(Predicate<yh_otfundremindsetqry_out> rowFilter, Int32 companyId = -1)
+        {
+            LSOUTPUT_产品管理_股指期货套保提醒人查询 output = Call(companyId);
+            output.KeepRows(rowFilter);
+            return output;
         }
     }
 
@@ -59,6 +77,7 @@
         private string _error_info;
         private string _error_pathinfo;
         private readonly List<yh_otfundremindsetqry_out> _rows;
+        private Int32 _total_row_count;
 
         public Int32 ErrorNo
         {
@@ -80,12 +99,37 @@
 
         public List<yh_otfundremindsetqry_out> Rows { get { return _rows; } }
 
+        /// <summary>
+        /// Number of rows decoded from service_out, before any narrowing by a row filter.
+        /// An empty Rows with a count above zero means that rows arrived but none was kept.
+        /// </summary>
+        public Int32 TotalRowCount
+        {
+            get { return _total_row_count; }
+        }
+
         public override void UnpackRow(IT2UnPacker unpack)
         {
             _error_no = unpack.GetInt("error_no");
             _error_info = unpack.GetStr("error_info");
             _error_pathinfo = unpack.GetStr("error_pathinfo");
             UnpackBizObjectList(unpack.GetRaw("service_out"), _rows);
+            _total_row_count = _rows.Count;
+        }
+
+        /// <summary>
+        /// Drops the rows that rowFilter rejects and leaves the others in their order.
+        /// The error fields and TotalRowCount are not affected.
+        /// </summary>
+        internal void KeepRows(Predicate<yh_otfundremindsetqry_out> rowFilter)
+        {
+            // No filter means that every row is wanted.
+            if (rowFilter == null)
+            {
+                return;
+            }
+
+            _rows.RemoveAll(row => !rowFilter(row));
         }
 
         public LSOUTPUT_产品管理_股指期货套保提醒人查询()
